When the digital I/O device is unplugged or otherwise removed, the ActiveX control reports it, but the Windows Forms control ignores the notification. Applications cannot react by disabling controls, stopping port reads or telling the user. Expose device removal as a public event alongside the pattern-match, status-change and interrupt events, and include the number of the device that went away.

Callbacks from the COM control reach `AxAdvDIOEventMulticaster`, which implements `_IAdvDIOEvents`. Three of its four callbacks work the same way. Each wraps the arguments in a holder object and calls the matching `Raise…` method on `parent`, passing `parent` as sender. The fourth, `OnDeviceRemoved(int deviceNumber)`, has an empty body, and its own comment says no handler can be reached. Because the control fires the callback on the advised sink, the information arrives and is then discarded. A form that reads ports with `ReadDiPorts` or writes with `WriteDoPorts` cannot tell that the hardware has gone. Nothing on the wrapper signals this, so it keeps calling into a dead device.

I will give device removal the same shape as the existing events, so handlers see nothing new. That means:
- a private backing delegate next to the other three, with its "three public events" comment changed to four;
- a public `OnDeviceRemoved` event whose add and remove accessors are marked `Synchronized`;
- an internal `RaiseOnOnDeviceRemoved` that checks for null before invoking;
- a holder class with a public `deviceNumber` field, and a matching delegate type that takes `(object sender, holder e)`.

I considered a plain `EventHandler`, or carrying the number in a generic argument type. Either would make this the only event on the control with a different signature. Keeping the holder-class pattern lets designer-generated handlers look like the other three. The holder has no `data` field, so there is nothing to copy back. The callback's argument is passed by value, so the multicaster only builds the holder and raises it.

The new event and raise method go at the end of the `AxAdvDIO` class, right after `RaiseOnOnDiInterrupt`. The holder class and delegate go right after the class closes. This keeps all the new members close together instead of spread through the property section. `DefaultEvent` stays `OnDiInterrupt`.

Edge cases:
- **Thread.** Handlers run on whatever thread delivers the COM callback, the same as for the other events. A handler that touches the UI may need to marshal to the UI thread.
- **No handler attached.** The raise is skipped and the callback returns as it does today.
- **Filtering.** I pass the number through unchanged and do not compare it with `DeviceNumber`. Whether it is the currently selected device is for the handler to decide.
- **Failed advise.** If `CreateSink` failed, no callback arrives at all, just as with the existing events.

Example: the control calls `OnDeviceRemoved(0)` while a handler is attached. Today that call does nothing. With the new event, the handler runs once with `sender` equal to the `AxAdvDIO` instance and `e.deviceNumber` equal to 0.

A test can build an `AxAdvDIO`, create an `AxAdvDIOEventMulticaster` around it without any COM object, and attach a handler. It should call `OnDeviceRemoved(3)` and check that the handler ran once, with `e.deviceNumber` equal to 3 and the wrapper as sender. It should then remove the handler, call again, and check that nothing runs.

@@ -43,12 +43,13 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
-        /// Backing delegates for the three public events. Each is null while no handler is
+        /// Backing delegates for the four public events. Each is null while no handler is
         /// attached, which the Raise methods test before invoking.
         /// </summary>
         private _IAdvDIOEvents_OnDiPatternMatchEventHandler onDiPatternMatchEvent;
         private _IAdvDIOEvents_OnDiStatusChangeEventHandler onDiStatusChangeEvent;
         private _IAdvDIOEvents_OnDiInterruptEventHandler onDiInterruptEvent;
+        private _IAdvDIOEvents_OnDeviceRemovedEventHandler onDeviceRemovedEvent;
 
         /// <summary>
         /// Hands the class id to AxHost, which uses it to create the ActiveX instance behind this
@@ -887,6 +888,51 @@
                 this.onDiInterruptEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raised when the control reports that a device was removed; same locking pattern as
+        /// the other events.
+        /// </summary>
+        public event _IAdvDIOEvents_OnDeviceRemovedEventHandler OnDeviceRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onDeviceRemovedEvent = ((_IAdvDIOEvents_OnDeviceRemovedEventHandler)(System.Delegate.Combine(this.onDeviceRemovedEvent, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onDeviceRemovedEvent = ((_IAdvDIOEvents_OnDeviceRemovedEventHandler)(System.Delegate.Remove(this.onDeviceRemovedEvent, value)));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for device-removed callbacks.
+        /// </summary>
+        internal void RaiseOnOnDeviceRemoved(object sender, _IAdvDIOEvents_OnDeviceRemovedEvent e)
+        {
+            if ((this.onDeviceRemovedEvent != null))
+            {
+                this.onDeviceRemovedEvent(sender, e);
+            }
+        }
+    }
+
+    public delegate void _IAdvDIOEvents_OnDeviceRemovedEventHandler(object sender, _IAdvDIOEvents_OnDeviceRemovedEvent e);
+
+    /// <summary>
+    /// Holder for one device-removed callback. It carries only the device number and has no
+    /// data to write back.
+    /// </summary>
+    public class _IAdvDIOEvents_OnDeviceRemovedEvent
+    {
+        public int deviceNumber;
+
+        public _IAdvDIOEvents_OnDeviceRemovedEvent(int deviceNumber)
+        {
+            this.deviceNumber = deviceNumber;
+        }
     }
 
     /// <summary>
@@ -992,10 +1038,13 @@
         }
 
         /// <summary>
-        /// The wrapper offers no device-removed event, so this call has no handler to reach.
+        /// Raises OnDeviceRemoved on parent. There is no by-ref argument, so nothing is copied
+        /// back.
         /// </summary>
         public virtual void OnDeviceRemoved(int deviceNumber)
         {
+            _IAdvDIOEvents_OnDeviceRemovedEvent e = new _IAdvDIOEvents_OnDeviceRemovedEvent(deviceNumber);
+            this.parent.RaiseOnOnDeviceRemoved(this.parent, e);
         }
     }
 }
